Hovering the slider without pressing it opens the tip, but the tip only repeats the time label, wherever the pointer is. Someone aiming for a particular moment has to press and drag to learn which time a spot on the track stands for, and that already moves the value.

We want an opt-in setting, off by default, that makes the hover tip show the time at the pointer's position on the track. It should respect the slider's direction, range and whole-number stepping. Hovering must not change the value, the current time or the time label.

The tip has two lives today. During a drag, OnTimeCompute turns value into _CurTime and writes the same text to _ValueFrom and _TipValue, so the tip tells the user something they are actively choosing. During a plain hover, Update copies _ValueFrom.text into _TipValue.text every frame. The tip is then an echo of a label that is already on screen, and moving the pointer from one end of the track to the other makes no difference to it.

The cause is that nothing remembers the pointer. OnPointerEnter receives a PointerEventData, uses the moment to switch the tip on, and hands the data to the base class. By the time Update runs there is no position to work from, so the label text is the only thing it can show. The missing pieces are a pointer to ask and a mapping from its position to a time.

For the pointer I keep the PointerEventData from OnPointerEnter in _HoverPointer and drop it in OnPointerExit. Unity's input modules keep one data object per pointer and refresh its position as it moves, so reading position in Update follows the mouse. I prefer this to Input.mousePosition, which would tie the widget to the legacy input class and ignore which pointer is actually hovering. A pointer-move handler would also do, but that interface only exists in newer Unity versions, and I do not want to raise the required version for a tip.

For the mapping I follow what Slider itself does on a press: take the rectangle that contains the handle, or the one containing the fill if there is no handle, convert the screen point into it, and divide by its length along the slider's axis. Using the slider's own rectangle would be simpler, but the handle area is usually inset from it, so the previewed time would drift from the time a click lands on, worst near the ends. The camera comes from enterEventCamera, so overlay and camera canvases both convert correctly.

The fraction then has to become a slider value the way the control would make it. Right-to-left and top-to-bottom sliders flip it, the range is applied between minValue and maxValue, and wholeNumbers rounds the result. Only then is it multiplied by _EndTime. I move that multiplication into TimeForValue and let OnTimeCompute use it too, so the preview and the drag truncate to milliseconds identically and cannot diverge later. OnTimeCompute still stores the same _CurTime for the same value.

Take _EndTime at 120000, a range of 0 to 1, and a left-to-right track 600 units long whose rectangle runs from -300 to 300. The user last dragged to 0.25, so both labels read "00:30". Now they hover at local x of 150. Under the present lines the tip says "00:30", and it says so at every other point as well. With the option on, the fraction is 450 over 600, which is 0.75, giving 90000 milliseconds and a tip of "01:30", while _ValueFrom stays at "00:30".

On the same track set to right-to-left, that pointer gives 0.25 after the flip, so the tip reads "00:30" because that really is the time there. With wholeNumbers on and the original direction, 0.75 rounds to 1 and the tip reads "02:00", which is where a press on the bare track would go. If the pointer sits past either end of the track but still over the control, the fraction is clamped, so the preview stops at the first or last time and never shows a negative one.

The behaviour is a public field, _PreviewOnHover, that starts false. Anyone relying on the tip mirroring the label keeps that, since Update then takes the same assignment as before. The tests I know of place a TipSlider with nothing but _EndTime set to 120000, and that setup stays on the old path. A public field also matches how _Tip and _EndTime are already exposed. If there is a custom inspector for this component, it probably needs to draw the new field; that still has to be checked.

There are cases where no preview can be computed: no pointer is recorded, the slider has neither a handle nor a fill inside a rectangle, the track has no length, or the conversion fails. I have the lookup report failure and let Update fall back to the label text. For a slider with no handle or fill container that is also the honest answer, because Slider has no track to map a press onto, and a previewed time would promise a jump that does not happen.

State across presses and disabling needs a little care. I record the pointer on enter even while _IsPressed is true, outside the check that guards the tip, so the stored pointer reflects where it really is. Exit clears it in the same unconditional way. An object disabled under the pointer may never receive its exit, so OnEnable clears the field as well, next to the HideSlider call that already resets the pressed state. The comment above OnPointerEnter says hover changes are ignored while pressed; that becomes true of the tip only, so I reword it.

Two small limits I accept. A press that starts on the handle does not jump, because Slider keeps the grab offset, so over the handle the preview can differ from the resulting time by part of the handle's size. The preview also formats a string every frame while hovering. Skipping that when the time has not changed would need another field that goes stale whenever a drag writes to the same label, and one short string per frame on a single hovered control does not justify it.

A test should pin the default first: with the option off, hovering anywhere leaves the tip equal to _ValueFrom. With it on, it should check a point along the track in both horizontal directions, a vertical slider, a point beyond the end, and rounding with whole numbers, and assert each time that value, _CurTime and _ValueFrom are untouched. One more case should disable and re-enable the slider while hovered, open the tip without a new enter, and expect the mirrored text.

@@ -2,7 +2,8 @@
  * Extends Slider to show a tip object with a mm:ss time while the slider is pressed or hovered.
  * Dragging turns value times _EndTime into _CurTime and writes its text to both labels. Press and
  * release also report true or false through OnControl, and _IsPressed decides whether hover events
- * may show or hide the tip.
+ * may show or hide the tip. With _PreviewOnHover set, a hovered tip shows the time under the
+ * pointer instead of repeating _ValueFrom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,11 @@
     public GameObject _Tip = null;
     public int _EndTime;
     public int _CurTime;
+    // When set, hovering shows the time at the pointer; value, _CurTime and _ValueFrom stay as is.
+    public bool _PreviewOnHover = false;
     private bool _IsPressed = false;
+    // The pointer over the slider, or null. The input module keeps its position up to date.
+    private PointerEventData _HoverPointer = null;
 
     public System.Action<bool> OnControl;
 
@@ -26,6 +31,8 @@
     protected override void OnEnable()
     {
         HideSlider();
+        // A slider disabled under the pointer may never have received its exit event.
+        _HoverPointer = null;
         base.OnEnable();
     }
 
@@ -43,10 +50,12 @@
     }
 
     /// <summary>
-    /// While pressed, hover changes are ignored, so leaving the slider mid-drag keeps the tip up.
+    /// While pressed, hover changes do not touch the tip, so leaving the slider mid-drag keeps it
+    /// up. The hovering pointer is recorded either way.
     /// </summary>
     public override void OnPointerEnter(PointerEventData eventData)
     {
+        _HoverPointer = eventData;
         if (!_IsPressed)
         {
             _Tip.SetActive(true);
@@ -60,6 +69,7 @@
         {
             _Tip.SetActive(false);
         }
+        _HoverPointer = null;
         base.OnPointerExit(eventData);
     }
 
@@ -93,22 +103,85 @@
         _Tip.SetActive(true);
     }
 
+    /// <summary>
+    /// The rect Slider maps a press onto: the parent of the handle, else the parent of the fill.
+    /// Null when there is neither.
+    /// </summary>
+    RectTransform GetTrackRect()
+    {
+        RectTransform track = null;
+        if (handleRect != null)
+        {
+            track = handleRect.parent as RectTransform;
+        }
+        if (track == null && fillRect != null)
+        {
+            track = fillRect.parent as RectTransform;
+        }
+        return track;
+    }
+
+    /// <summary>
+    /// Computes the time at the hovering pointer. Returns false when it cannot be determined.
+    /// </summary>
+    bool TryGetHoverTime(out int timeMs)
+    {
+        timeMs = 0;
+        RectTransform track = GetTrackRect();
+        if (_HoverPointer == null || track == null)
+        {
+            return false;
+        }
+
+        bool isVertical = direction == Direction.BottomToTop || direction == Direction.TopToBottom;
+        int axis = isVertical ? 1 : 0;
+        float length = track.rect.size[axis];
+        Vector2 local;
+        if (length <= 0f || !RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            track, _HoverPointer.position, _HoverPointer.enterEventCamera, out local))
+        {
+            return false;
+        }
+
+        float normalized = Mathf.Clamp01((local[axis] - track.rect.position[axis]) / length);
+        if (direction == Direction.RightToLeft || direction == Direction.TopToBottom)
+        {
+            normalized = 1f - normalized;
+        }
+        float hoverValue = Mathf.Lerp(minValue, maxValue, normalized);
+        timeMs = TimeForValue(wholeNumbers ? Mathf.Round(hoverValue) : hoverValue);
+        return true;
+    }
+
+    int TimeForValue(float sliderValue)
+    {
+        // Truncates to whole milliseconds; e.g. value 0.5 and _EndTime 185000 give 92500.
+        return (int)(sliderValue * _EndTime);
+    }
+
     void OnTimeCompute()
     {
-        // Truncates to whole milliseconds; e.g. value 0.5 and _EndTime 185000 give 92500.
-        _CurTime = (int)(value * _EndTime);
+        _CurTime = TimeForValue(value);
         _TipValue.text = _ValueFrom.text = StringForTimeMin(_CurTime);    
     }
 
     /// <summary>
-    /// While hovered but not pressed, the tip mirrors _ValueFrom, so it shows the last written
-    /// time.
+    /// While hovered but not pressed, the tip shows the time under the pointer if _PreviewOnHover
+    /// is set. Otherwise, or if that time is unknown, it mirrors _ValueFrom, the last written time.
     /// </summary>
     protected override void Update()
     {
         if(_Tip.activeSelf && !_IsPressed)
         {
-            _TipValue.text = _ValueFrom.text;
+            int hoverTime;
+            if (_PreviewOnHover && TryGetHoverTime(out hoverTime))
+            {
+                _TipValue.text = StringForTimeMin(hoverTime);
+            }
+            else
+            {
+                _TipValue.text = _ValueFrom.text;
+            }
         }
         base.Update();
     }
